When a job's form raises an error of its own, the test helpers drop it. Opening a job discards every error that reaches the application's thread handler. Checking that a form shows answers true as soon as the form is visible, whatever its Load raised. A programming mistake therefore passes for the absent database host.

A test should be able to ask for the errors that the absent host does not explain, both when opening a job and when showing a form. Tests that do not ask must compile and get the same results as today.

In `Open`, the handler attached to `Application.ThreadException` has an empty body. It exists for a good reason: the comment says Mono's own error report upsets the dialogs shown afterwards. But the empty body makes no distinction. A `SqlException` from the unreachable server is expected here, while a `NullReferenceException` from a mistake in a form's Load is not, and both vanish in the same way. The caller gets a list of form names and no hint that anything went wrong.

`Shows` does a little better, because it keeps the exception in `failed`. Even so, it looks at `failed` only when the form is not visible, since `if (f.Visible) return true;` comes first. A form that raises something odd and still ends up visible counts as fine. When the answer is false, the exception that would explain it stays in a local variable, and the test has only a bare boolean. `failed` also holds just the last error, so an earlier one is overwritten.

The rule for what the missing host explains already exists, in the return expression of `Shows`: a `SqlException`, or an `InvalidOperationException` while `VarPublic.conPublic` is null. I want exactly that rule to decide what is worth telling a test, so I move it into `IsHostAbsent` and use it for both the result and the collecting. Writing it a second time for `Open` would let the two copies drift apart. A null `failed` matches neither type test, so a form that is simply not visible and raised nothing still gives false.

For the way out, I give both methods an optional last parameter, a collection that the test supplies. The existing tests call `Job.Open(master, handler)` inside an `Assert.Contains`, and `Job.Shows` with a single form inside an `Assert.True`. Both calls compile unchanged with a parameter that defaults to null, and both return types stay as they are. A static property holding the last job's errors would be shorter to call, but it would need resetting at every start and could show one test the errors of another. A list owned by the test has neither problem.

I also consider making `Shows` return false, or `Open` throw, on any unexplained error. That would be stricter, but it changes the verdict of tests that pass today, and some jobs may well raise side errors that nobody has looked at yet. Collecting first lets each test decide, for example by asserting that its list is empty. I store the exceptions themselves and not their messages, so that a failed assertion can give the type and the stack trace.

Take a form whose Load raises a `NullReferenceException` and which is visible after `Application.DoEvents()`. Today `Shows` gives true and the error is lost. With a list passed, it still gives true, and the list holds that one exception. If the form is not visible, the result is false both before and after, but the list now says why. For a form stopped by a `SqlException`, the result is true as before and the list stays empty.

The connection condition matters as well. An `InvalidOperationException` raised while `VarPublic.conPublic` is null is put down to the missing login and is not collected; the same exception with a connection present is collected. The list is judged at the moment the error arrives, whereas the result of `Shows` is judged at the return, as now. The two could differ only if `conPublic` changed in between, which is unlikely without a server.

The inherited rule has one soft spot. `ObjectDisposedException` derives from `InvalidOperationException`, so using a disposed control while `conPublic` is null is also excused. Tightening that would change what `Shows` answers for a form that is not visible, so I leave it. In the other direction, a direct call on the null connection gives a `NullReferenceException`, which the present rule does not excuse either, so it lands in the list.

The handler in `Shows` is detached only after `f.Close()`, so an error that reaches it during closing is collected too, although the result has already been worked out. Anything raised in `f.Dispose()` comes after the detachment and is not collected. The parameter covers only errors that arrive through `Application.ThreadException`; an exception that leaves either method directly reaches the test by itself and needs no list. The comments have to say this, and the one in `Open` has to stop suggesting that every error there is expected.

A test of the helpers should pin down four things: a form whose Load raises an ordinary error fills the list, one stopped by a `SqlException` leaves it empty, two errors in a row both appear in order, and leaving the argument out gives the same result as passing a list.

@@ -12,7 +12,8 @@
     /// Runs a main-window item's handler as its click would, and returns the names of the forms it
     /// opened. An Application.Idle handler closes modal forms and messages as they appear, so nothing blocks; every
     /// form the handler left open is closed afterwards. The database host is not here: the
-    /// connection points at this machine, so a job's own error path shows and is closed too.
+    /// connection points at this machine, so a job's own error path shows and is closed too. A test
+    /// that passes a list gets in it the errors that the absent host does not explain.
     /// </summary>
     static class Job
     {
@@ -22,13 +23,19 @@
             VarPublic.StrSoftName = StrSoftName;
         }
 
-        public static List<string> Open(Form master, string handler)
+        /// <summary>
+        /// Runs the handler and returns the names of the forms it opened. The errors that reach
+        /// Application.ThreadException meanwhile do not change the result; those that the absent
+        /// host does not explain are added to <paramref name="unexpected"/>, in the order they come.
+        /// </summary>
+        public static List<string> Open(Form master, string handler, ICollection<Exception> unexpected = null)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<string>();
             // Without a handler Mono's own report of an error in a form's Load upsets the dialogs
-            // shown after it; the jobs' errors without the server are expected here.
-            ThreadExceptionEventHandler onError = (s, e) => { };
+            // shown after it. The jobs' errors without the server are expected here; any other is
+            // noted for the test that asks.
+            ThreadExceptionEventHandler onError = (s, e) => Note(e.Exception, unexpected);
             EventHandler idle = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -62,11 +69,18 @@
         /// Shows a job's form as its item shows it, and closes it. True when the form shows, or when
         /// its Load stops only at the database host (SqlClient's error, or the shared connection
         /// VarPublic.conPublic that only a login to the server opens).
+        /// The errors that reach Application.ThreadException and that the absent host does not
+        /// explain are added to <paramref name="unexpected"/>, also when the form shows in spite
+        /// of them.
         /// </summary>
-        public static bool Shows(Form f)
+        public static bool Shows(Form f, ICollection<Exception> unexpected = null)
         {
             Exception failed = null;
-            ThreadExceptionEventHandler onError = (s, e) => failed = e.Exception;
+            ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                failed = e.Exception;
+                Note(e.Exception, unexpected);
+            };
             Application.ThreadException += onError;
             var before = Application.OpenForms.Cast<Form>().ToList();
             EventHandler idle = (s, e) =>
@@ -80,8 +94,7 @@
                 f.Show();
                 Application.DoEvents();
                 if (f.Visible) return true;
-                return failed is System.Data.SqlClient.SqlException
-                    || (failed is InvalidOperationException && VarPublic.conPublic == null);
+                return IsHostAbsent(failed);
             }
             finally
             {
@@ -91,5 +104,24 @@
                 f.Dispose();
             }
         }
+
+        /// <summary>
+        /// True for an error that the absent database host explains: SqlClient's own, or an invalid
+        /// operation while the shared connection VarPublic.conPublic is not there.
+        /// </summary>
+        static bool IsHostAbsent(Exception ex)
+        {
+            return ex is System.Data.SqlClient.SqlException
+                || (ex is InvalidOperationException && VarPublic.conPublic == null);
+        }
+
+        /// <summary>
+        /// Adds an error to the test's list, unless the test passed none or the absent host
+        /// explains the error.
+        /// </summary>
+        static void Note(Exception ex, ICollection<Exception> unexpected)
+        {
+            if (unexpected != null && !IsHostAbsent(ex)) unexpected.Add(ex);
+        }
     }
 }
